In the internal BACnet grid, picking a state text from the dialog changes only one row, even when several state-text cells are selected. Linking twenty multistate objects to the same texts means opening the dialog twenty times. The choice, including clearing the link, should reach every selected state-text cell whose object is of the same kind (multistate or binary) as the clicked one. Cells that are locked or of another kind stay as they are. Each newly linked object's number of states should follow, and the project should count as having unsaved changes.

The state-text click handler works out a single object, selectedObject, from the row it treats as clicked, opens the dialog that fits that object and writes the result into e.Text. Nothing in either dialog branch looks at the rest of the selection. The handler's own comment says that only the cell text changes and that BacObjects is not touched, so a selection of many cells gives one changed cell as far as this code is concerned.

Take rows 3, 5 and 8 as multistate objects with no link, all selected in the state-text column, with row 3 as the one the handler picks. The user chooses state row 2, whose texts are Off, On and Auto. Today e.Text becomes "2: Off; On(...)" for row 3, and this handler does nothing for rows 5 and 8. With the new code row 3 gets the same text by the same route, and BacObjects[4] and BacObjects[7] also get LutIndex 2, with the identical text pushed to their cells.

I leave the clicked row on its present path. Its text goes out through e.Text, and the grid side probably parses that text back into the object, because this handler never does. Writing the clicked object here as well would mean two writers for one value. So the new code collects only the other rows and compares each object position with the clicked one to leave that one out.

For those other rows I follow the pattern the header comment describes for the delete and update methods: build a new object from the old one, change the link, put it back in BacObjects and push the text through UpdateObjectInDataGridView. The alternative is to assign the cell values and hope that whatever listens to the grid updates the objects. That rests on behaviour outside this handler, while the explicit write leaves the object and its text agreeing either way.

A selection may be mixed, and I do not want that to block the dialog, since today it opens regardless of what else is selected. Cells outside COL_MAPVALUE are simply passed over, and so are read-only cells and objects of the other family. The family test matters because a multistate index and a binary index point into different lists: index 2 in MultiStateValues says nothing about BinaryStateValues. If row 5 in the example is binary, it keeps its link and only row 8 follows row 3.

Clearing needs care. The dialogs signal it with MAX_TOTAL_BYTES_DESCRIPTION_EXTENDED rather than -1, and the handler turns that into "-". Storing the signal value as a link would leave a meaningless index in the object, so it is translated to -1 before it reaches LutIndex. With rows 3 and 8 both linked to state row 2, clearing gives "-" in row 3 as it does now, and also gives LutIndex -1 and "-" in row 8.

The number of states has to move with the link, or row 8 would point at a three-state row while still carrying its old count. I recompute it with CalculateNumOfStates, refresh that cell, and set its lock to the rule used for a fresh row: locked when ForceName is on, when the object is binary or when a link exists. The column position comes from GetInternalCols, which already defines the column order. One trap is an unlinked multistate object whose count was typed by hand. Clearing it again would probably replace that count with the unlinked default, so a row whose link already equals the choice is skipped entirely.

The rows are gathered before the dialog opens, so the set is fixed at the moment of the click and later grid updates cannot change it halfway through. Because the other objects are written directly, the handler also calls UpdateNeedSave when there are other rows to treat. With a single selected cell the list is empty, neither helper writes anything, and the flow is what it is today. PopulateCellStateText keeps its signature, so the row-filling code that calls it with an index and a row is unaffected.

One point still has to be checked: what SelectedIndex holds after the dialog is cancelled. The handler already reads -1 as "no choice", and I rely on that same test. If a cancelled dialog returns the preselected index instead, today that merely rewrites the same text in one cell, but now it would copy that link to the other selected rows.

Tests should pin down the three-row multistate case with both text and LutIndex, the same for binary objects, and clearing across several rows. They should also cover a selection that mixes multistate, binary and locked cells, where only the matching unlocked rows change. A last case takes an already unlinked multistate object with a hand-typed count, selects it along with a linked one and clears both: the typed count must survive. A single-cell selection should leave every other object alone.

@@ -5,7 +5,8 @@
  * flags such as ForceName, AutoBacName and IsFixed, and appends it to the row, so the order of
  * calls decides which column a cell lands in. The NC and state-text cells carry click handlers
  * that open selection dialogs and write the choice into the cell text; the NC handler also writes
- * it into BacObjects. The delete and update methods replace each BacObjects entry with a new
+ * it into BacObjects, and the state-text handler does so for the other selected rows of the same
+ * family. The delete and update methods replace each BacObjects entry with a new
  * object built from the old one, remap its link index, and push the new text to the grid through
  * UpdateObjectInDataGridView. FillBacOnbjectAuxTable rebuilds a sorted object-ID table, and
  * InitializeDataColumns creates the columns that GetInternalCols returns.
@@ -221,6 +222,9 @@
                     // the currently selected row.
                     cfgId = Convert.ToInt32(selectedRow.Cells[0].Value.ToString()) - 1;
                     BACNetSrvObject selectedObject = BacObjects[cfgId];
+                    // Collected before any dialog opens, so the set of rows is the one selected at
+                    // click time.
+                    List<DataGridViewRow> otherRows = GetOtherStateTextRows((DataGridView)thisButton.Parent.Parent, cfgId);
                     if (JalvirixBACnet.ObjectIsMultistate(selectedObject))
                     {
                         // The dialog opens on the row parsed from the cell's current text, so the
@@ -233,8 +237,9 @@
 
                             // SelectedIndex -1 leaves the text unchanged; a value equal to
                             // MAX_TOTAL_BYTES_DESCRIPTION_EXTENDED clears the link to "-"; any
-                            // other index writes "index: first text; second text". Only the cell
-                            // text changes here, and BacObjects is not touched.
+                            // other index writes "index: first text; second text". For the clicked
+                            // row only the cell text changes here; BacObjects is written just for
+                            // the other selected rows.
                             if (form.SelectedIndex != -1)
                             {
                                 if (form.SelectedIndex == MAX_TOTAL_BYTES_DESCRIPTION_EXTENDED)
@@ -251,6 +256,11 @@
                                     if (MultiStateValues[form.SelectedIndex].ElementsCount > 2)
                                         e.Text += "(...)";
                                 }
+                                if (otherRows.Count > 0)
+                                {
+                                    ApplyStateTextToRows(otherRows, form.SelectedIndex, e.Text);
+                                    UpdateNeedSave("", e);
+                                }
                             }
                             e.Handled = true;
                         }
@@ -277,6 +287,11 @@
                                     // order, with no "(...)" suffix.
                                     e.Text = form.SelectedIndex.ToString() + ": " + BinaryStateValues[form.SelectedIndex].ActiveText + "; " + BinaryStateValues[form.SelectedIndex].InactiveText;
                                 }
+                                if (otherRows.Count > 0)
+                                {
+                                    ApplyStateTextToRows(otherRows, form.SelectedIndex, e.Text);
+                                    UpdateNeedSave("", e);
+                                }
                             }
                             // For objects that are neither multistate nor binary the handler opens
                             // nothing and leaves e.Handled unset.
@@ -321,6 +336,58 @@
             if (ForceName)
             {
                 cell_map.ReadOnly = true;
+            }
+        }
+        /// <summary>
+        /// Returns the rows of the other selected state-text cells whose object is of the same
+        /// family (multistate or binary) as the clicked one. Locked cells are left out.
+        /// </summary>
+        private List<DataGridViewRow> GetOtherStateTextRows(DataGridView grid, int clickedId)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            BACNetSrvObject clicked = BacObjects[clickedId];
+            foreach (DataGridViewCell selectedCell in grid.SelectedCells)
+            {
+                if (selectedCell.ColumnIndex != COL_MAPVALUE || selectedCell.ReadOnly) { continue; }
+                int objId = Convert.ToInt32(selectedCell.OwningRow.Cells[0].Value.ToString()) - 1;
+                if (objId != clickedId
+                    && JalvirixBACnet.ObjectIsMultistate(BacObjects[objId]) == JalvirixBACnet.ObjectIsMultistate(clicked)
+                    && JalvirixBACnet.ObjectIsBinary(BacObjects[objId]) == JalvirixBACnet.ObjectIsBinary(clicked))
+                {
+                    rows.Add(selectedCell.OwningRow);
+                }
+            }
+            return rows;
+        }
+        private void ApplyStateTextToRows(List<DataGridViewRow> rows, int selectedIndex, string text)
+        {
+            // The dialogs report a cleared link as MAX_TOTAL_BYTES_DESCRIPTION_EXTENDED.
+            int lutIndex = selectedIndex == MAX_TOTAL_BYTES_DESCRIPTION_EXTENDED ? -1 : selectedIndex;
+            int numStatesCol = GetInternalCols().IndexOf(ch_numStates);
+            foreach (DataGridViewRow row in rows)
+            {
+                int objId = Convert.ToInt32(row.Cells[0].Value.ToString()) - 1;
+                // An unchanged link is skipped, so a number of states typed by hand is kept.
+                if (BacObjects[objId].LutIndex == lutIndex) { continue; }
+
+                BACNetSrvObject newobj = new BACNetSrvObject(BacObjects[objId]);
+                newobj.LutIndex = lutIndex;
+                newobj.StatesCount = CalculateNumOfStates(newobj);
+                BacObjects[objId] = newobj;
+                UpdateObjectInDataGridView(new CellModificationModel()
+                {
+                    ColIndex = COL_MAPVALUE,
+                    ObjIndex = newobj.ConfigID,
+                    NewValue = text
+                }, new EventArgs());
+                UpdateObjectInDataGridView(new CellModificationModel()
+                {
+                    ColIndex = numStatesCol,
+                    ObjIndex = newobj.ConfigID,
+                    NewValue = ParseNumOfstatesFromString(newobj.StatesCount)
+                }, new EventArgs());
+                // Same lock rule as in PopulateCellNumberOfStates.
+                row.Cells[numStatesCol].ReadOnly = ForceName || JalvirixBACnet.ObjectIsBinary(newobj) || lutIndex != -1;
             }
         }
         private void PopulateCellNumberOfStates(BACNetSrvObject bacObject, DataGridViewRow row)
